The pair-collection layer of the file map repeats itself. The ICollection Contains and Remove members each walk the tree in key order with their own copy of the loop. The ICollection Add and the public insert each repeat the same boilerplate around insert_node: create a null result holder, pass it by ref, then read it back.

The walk and the insert call should each exist once, so a future change to traversal or insertion is made in one place. Behaviour must stay exactly the same. That covers which node Contains and Remove match, the match order, the results, and what insert reports back to callers that group files by extension.

Today FileMapPairs implements ICollection over the tree in four members that touch nodes. Two of them, Contains and Remove, contain the same for loop. It starts at _Myhead._Left, stops when it reaches _Myhead again, and advances with next_node. The only differences are the test applied to each node's _Value and what happens when the test succeeds. Contains returns true at once. Remove calls erase_node on that node and then returns true. Both fall through to return false when the walk finishes without a match.

The other two members, the explicit Add and the public insert, both declare a GenericPair<FileTreeNode, bool> initialised to null and hand it by ref to insert_node. Add then drops the result. insert reads first and second from it to build a FileTreeIterator and the pair it returns through its own ref parameter.

Neither duplication is wrong today, but each one invites drift. If the traversal ever has to change, there are two loops to keep in step. That could be a different start node, or a guard against walking a tree that is being modified. The ref-holder dance around insert_node is also easy to get subtly different between Add and insert, for example by reading the holder before it is filled. The purpose of this work is to have one place that walks the tree looking for a node and one place that performs an insert and hands back what insert_node produced.

For the walk, I want a private helper that takes the test as a delegate and returns the first node, in key order, whose value satisfies it, or null when none does. Predicate<GenericPair<string, FILE_LIST>> fits this directly. It lives in System, so the file needs a using System directive next to the existing System.Collections.Generic. I am naming the helper find_matching_node. It follows the snake_case node helpers the file already calls, and it is unlikely to clash with anything on FileMapBase, although that still has to be checked when compiling.

I considered having a single helper that took the pair itself and compared it. That would force Contains and Remove to agree on one notion of equality, and they currently do not spell it the same way. Contains asks _Val.Equals(_Pnode._Value), comparing whole pairs through the pair type's own Equals. Remove compares _Val.first against the node's first and _Val.second against the node's second, each with Equals. These probably end up equivalent, but I do not want the refactor to rest on that. Passing each member's own test as a lambda keeps both comparisons exactly as written, and the doc comments on Contains and Remove stay accurate. The Contains comment describes a linear scan through Equals. The Remove comment says only the first node with matching key and value is erased.

With the helper, Contains becomes a single expression: find_matching_node with _Other => _Val.Equals(_Other), compared against null. Remove asks the helper for the node with its two-part test. It returns false with the existing "failed to match key" comment when the result is null, and otherwise calls erase_node on that node and returns true.

One detail matters for Remove. In the present loop, erase_node runs inside the loop, but the method returns immediately afterwards, so the loop never calls next_node on an erased node. In the new shape, the erase happens after the helper has returned and the walk is over. That is at least as safe, and the erased node is the same one.

Match order also stays the same. The helper starts at _Myhead._Left and follows next_node just as the old loops did. It returns on the first hit, so "first such node" in the Remove comment still means first in key order. That only matters if the base tree ever holds duplicate keys. The existing test inserts "md" twice and then expects a size of 4, which suggests duplicates may be allowed. Either way, nothing changes here.

For insertion, a second private helper, insert_value_node, takes the pair, creates the null holder, calls insert_node by ref and returns the holder. Add calls it and ignores the result. The doc comment saying the insert result is discarded remains true. insert assigns the returned pair to _Inserted and continues unchanged: it builds a FileTreeIterator, sets _Mynode to _Inserted.first, and constructs the result pair with _Inserted.second. The callers that insert with make_value and a filename extension therefore get the same iterator and bool they get today.

There is one more spot. The GetEnumerator comment says _Myhead._Left is "the same start point the loops below use". After the refactor there is one loop, and it lives in the new helper. I am rewording that comment to refer to find_matching_node so it stays true. The helpers go at the end of FileMapPairs, after insert, so "below" keeps its meaning.

Here is an example to check the behaviour. Take a map holding "md" mapped to list A and "txt" mapped to list B, and call Remove with ("txt", B). Today the loop visits "md": the key test fails, so the && short-circuits. It then visits "txt", where both Equals calls succeed, and it erases that node and returns true. After the refactor, find_matching_node applies the same lambda to "md", gets false, applies it to "txt", gets true and returns that node. Remove erases it and returns true. Size drops by one in both versions.

A second example: call Contains with ("txt", C), where C is a different list. Today the walk reaches _Myhead without a match and returns false. With the helper, the predicate fails on both nodes, the helper returns null, and Contains returns false.

Edge cases. On an empty tree, _Myhead._Left is _Myhead, as the loop condition implies. The old loops and the helper's loop therefore both exit immediately, so Contains and Remove return false without calling the test. A null _Val would throw a NullReferenceException in both versions, at the first node, when _Val.Equals or _Val.first is evaluated inside the test. On an empty map it would not throw in either version. The lambda captures _Val by reference, but _Val is a parameter that is never reassigned, so the capture cannot change the result.

CopyTo walks backwards from the head with prev_node and fills from the end. It does not fit the forward first-match helper, and bending it to fit would add complexity rather than remove it, so I am leaving it as it is. The make_value factory in FileMap and the Clone override in FileListMap do not touch the walk or insert paths and need no change.

For tests, the existing container tests already insert and count. I would want cases that pin down the refactored paths. One should cover Contains returning true for a present pair and false for the same key with a different list. One should check that Remove erases only when both key and list match and returns false otherwise, with size unchanged. Another should check that the ICollection Add increases size the same way insert does. The last should check that insert's returned bool and iterator node still reflect what insert_node produced.

@@ -5,6 +5,7 @@
  * FileListMap adds copy-based Clone. OutStickiesView.SetFile uses find, end, insert and make_value
  * from here to group list items by extension.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualC.StlClr;
 using OutStickies_DLL;
@@ -57,8 +58,8 @@
 
         IEnumerator<GenericPair<string, FILE_LIST>> IEnumerable<GenericPair<string, FILE_LIST>>.GetEnumerator()
         {   // return enumerator for beginning of sequence
-            // The head's _Left is the first node in order, the same start point the loops below
-            // use.
+            // The head's _Left is the first node in order, the same start point that
+            // find_matching_node below uses.
             return new TreeEnumerator<string, GenericPair<string, FILE_LIST>>(_Myhead._Left);
         }
 
@@ -67,8 +68,7 @@
         /// </summary>
         void ICollection<GenericPair<string, FILE_LIST>>.Add(GenericPair<string, FILE_LIST> _Val)
         {   // insert value_type element
-            GenericPair<FileTreeNode, bool> _Result = null;
-            insert_node(ref _Result, _Val);
+            insert_value_node(_Val);
         }
 
         void ICollection<GenericPair<string, FILE_LIST>>.Clear()
@@ -81,12 +81,7 @@
         /// </summary>
         bool ICollection<GenericPair<string, FILE_LIST>>.Contains(GenericPair<string, FILE_LIST> _Val)
         {   // test for equivalent elements
-            for (FileTreeNode _Pnode = _Myhead._Left; _Pnode != _Myhead; _Pnode = _Pnode.next_node())
-            {
-                if (_Val.Equals(_Pnode._Value))    // test for equivalent element
-                    return true;
-            }
-            return false;   // failed to match key
+            return find_matching_node(_Other => _Val.Equals(_Other)) != null;
         }
 
         /// <summary>
@@ -95,16 +90,13 @@
         /// </summary>
         bool ICollection<GenericPair<string, FILE_LIST>>.Remove(GenericPair<string, FILE_LIST> _Val)
         {   // test for both key and value match
-            for (FileTreeNode _Pnode = _Myhead._Left; _Pnode != _Myhead; _Pnode = _Pnode.next_node())
-            {
-                if (_Val.first.Equals(_Pnode._Value.first)
-                    && _Val.second.Equals(_Pnode._Value.second))
-                {   // got a match, erase it and stop
-                    erase_node(_Pnode);
-                    return true;
-                }
-            }
-            return false;   // failed to match key
+            FileTreeNode _Pnode = find_matching_node(_Other =>
+                _Val.first.Equals(_Other.first)
+                && _Val.second.Equals(_Other.second));
+            if (_Pnode == null)
+                return false;   // failed to match key
+            erase_node(_Pnode);   // got a match, erase it and stop
+            return true;
         }
 
         /// <summary>
@@ -113,11 +105,27 @@
         /// </summary>
         public void insert(ref GenericPair<FileTreeIterator, bool> result, GenericPair<string, FILE_LIST> _Val)
         {   // insert a value and report where it went
-            GenericPair<FileTreeNode, bool> _Inserted = null;
-            insert_node(ref _Inserted, _Val);
+            GenericPair<FileTreeNode, bool> _Inserted = insert_value_node(_Val);
             FileTreeIterator _Where = new FileTreeIterator();
             _Where._Mynode = _Inserted.first;
             result = new GenericPair<FileTreeIterator, bool>(_Where, _Inserted.second);
+        }
+
+        private GenericPair<FileTreeNode, bool> insert_value_node(GenericPair<string, FILE_LIST> _Val)
+        {   // insert a value and return the node with insert_node's bool
+            GenericPair<FileTreeNode, bool> _Result = null;
+            insert_node(ref _Result, _Val);
+            return _Result;
+        }
+
+        private FileTreeNode find_matching_node(Predicate<GenericPair<string, FILE_LIST>> _Match)
+        {   // return first node in key order whose value satisfies _Match, or null
+            for (FileTreeNode _Pnode = _Myhead._Left; _Pnode != _Myhead; _Pnode = _Pnode.next_node())
+            {
+                if (_Match(_Pnode._Value))
+                    return _Pnode;
+            }
+            return null;    // no node matched
         }
     }
 
